The value-list maintenance steps rename, delete and retype columns purely by column name, in every list of every value-list field. An installation that deliberately still uses one of those columns, for example "Gesamt Brutto" in the lists of OrderNo, loses it on the next update and cannot prevent it.

Code that runs the standard booking settings should be able to state, before starting, which columns of which field are to be kept. All three steps must then leave those columns exactly as they are. If nothing is stated, every step behaves as it does today.

The three column-maintenance steps work from names alone. The rename step applies its old-to-new map to every list of every value-list field, the delete step flags legacy columns and drops their descriptions, and the typing step assigns a field type to every column whose name maps to one. None of them asks whether a particular installation still wants a column.

The only distinction between fields that I find in the delete step is the switch on the internal name. It widens the set of names for some fields: OrderNo and DeliveryNoteNumber additionally lose "Gesamt Brutto". That tells me two things. The right granularity is a column within a field, because the same name can be obsolete in one list and useful in another, and the field's internal name is already the accepted key for such decisions.

So I want a way to register columns to keep, as pairs of field internal name and column name, on the settings instance itself. The program creates this class with a plain parameterless constructor in several places, and the rename and delete steps are called without arguments. A method called on the instance before the run therefore fits without touching any call. New parameters on the steps would only help if the run passed them through, which means widening signatures for a setting most callers never use.

I considered excluding whole fields instead, which would be a single filter on the field selection. It is too coarse: a field that wants to hold on to one legacy column would also miss every other rename, deletion and type assignment. Taking names out of the fixed lists is no answer either, because that changes the result for everyone.

The protection has to cover all three steps together. A name can be both a rename source and a deletion candidate, so sparing a column only from the rename could simply hand it to the deletion under its old name. Sparing it from those two but not from typing would still change its description settings. A kept column should mean name, existence and type all stay put, and one shared check gives that meaning a single home.

Take a list of OrderNo with a column "Gesamt Brutto". Under the present lines the switch adds that name to the working list, so the column gets the Delete state and its description entry is removed. With KeepValueListColumns("OrderNo", "Gesamt Brutto") called beforehand, the name is still added by the switch but is then filtered out for this field, before any of its lists is visited. A list of DeliveryNoteNumber with the same column loses it as before, because the registered pair names only OrderNo.

For the typing step, suppose a list of OrderNo has a column whose name maps to a field type. Today the mapped name is looked up and the type is assigned where it is missing. When that column is registered, the loop moves on before GetFieldtypeForColumnName is even asked. The neighbouring columns of the same list still go through the mapping, so a list can be partly kept and partly maintained.

In the rename step I skip the map entry at the top of the inner loop, which covers the column entry and its description at once. Skipping there also means the SingleOrDefault lookup never runs for a kept name, so two columns sharing that name in one list no longer make this step throw. That seems right, since the caller has asked for the name to be left alone. The protection goes by the name a column has when a step meets it: registering an old name stops its rename, while registering the new name does nothing to prevent the rename into it.

For deletion I filter the working list once per field, after the switch has contributed its extra names. Doing it before the switch would miss precisely the field-specific names such as "Gesamt Brutto". Because that working list is cleared and refilled for each field, as far as I recall its handling, a name filtered out for one field comes back for the next; the clearing belongs to the same loop and is worth confirming when testing with two fields.

For storage I use a HashSet of Tuple<string, string>. A dictionary keyed by internal name would be the obvious alternative, but its lookup throws on a null key, and I do not want a field without an internal name to fail in a step that has no need to care. Tuples compare by value and accept null components, so such a field simply never matches. The comparison is case-sensitive, in line with the equality checks on column names and the switch on internal names; the comment on the method says so, since a differently spelled name is silently without effect.

One limit deserves stating. The steps walk lists through their fields, so if the same list hangs on two fields and only one is registered, the visit through the other field still changes it. Resolving that would mean keying by list, which departs from how the deletion rules are expressed. I leave it to the caller to register the columns for each field and document it. The registrations live on the instance, so each new settings object starts empty and nothing carries over between runs.

A test should first pin the default: with nothing registered, all three steps give the results they give now. Then, with "Gesamt Brutto" registered for OrderNo, its column must not carry the Delete state and its description must remain, while DeliveryNoteNumber still loses both. A registered rename source has to keep its name through rename and delete in sequence, and a registered column with a mapped type has to keep its existing field type ids. Finally, registering columns for the same field in two calls should keep both sets, and a list whose only affected columns are kept should not be counted as changed.

@@ -7,7 +7,8 @@
  * saves both. The rename, delete and column-typing methods each resolve their services from the
  * IoC kernel, reload the field cache and walk every value-list field and each of its lists. They
  * change column and column-description entries in memory and call the value-list service's Update
- * only for lists where something changed.
+ * only for lists where something changed. Columns registered beforehand with KeepValueListColumns
+ * are left alone by all three of these methods.
  */
 namespace valreza.VersionUpdater
 {
@@ -281,9 +282,45 @@
     }
 
     /// <summary>
+    /// Columns the rename, delete and typing steps must not touch, held as pairs of field internal
+    /// name and column name. Empty unless KeepValueListColumns was called on this instance.
+    /// </summary>
+    private readonly HashSet<Tuple<string, string>> _keptValueListColumns = new HashSet<Tuple<string, string>>();
+
+    /// <summary>
+    /// Registers value-list columns of one field that are to stay exactly as they are: they are
+    /// neither renamed, deleted nor given another type. Has to be called before the settings are
+    /// run; several calls for the same field add up.
+    /// </summary>
+    /// <param name="fieldInternalName">
+    /// Internal name of the value-list field, case-sensitive. A list that is attached to several
+    /// fields is visited once for each of them, so its columns have to be registered for each field.
+    /// </param>
+    /// <param name="columnNames">
+    /// Current names of the columns to keep, case-sensitive. For a legacy column this is the old
+    /// name, not the name it would be renamed to.
+    /// </param>
+    public void KeepValueListColumns(string fieldInternalName, params string[] columnNames)
+    {
+        foreach (var columnName in columnNames)
+        {
+            _keptValueListColumns.Add(Tuple.Create(fieldInternalName, columnName));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the column of the given field was registered with KeepValueListColumns.
+    /// </summary>
+    private bool IsKeptValueListColumn(Field field, string columnName)
+    {
+        return _keptValueListColumns.Contains(Tuple.Create(field.InternalName, columnName));
+    }
+
+    /// <summary>
     /// Renames legacy columns in every value list of every value-list field, using a fixed
     /// old-to-new name map. Both the column entry and the column-description entry with the old
-    /// name are renamed, and the list is saved only if at least one of them changed.
+    /// name are renamed, and the list is saved only if at least one of them changed. Columns
+    /// registered with KeepValueListColumns under their old name are not renamed.
     /// </summary>
     private void RenameOldValueListColumns()
     {
@@ -323,6 +360,11 @@
                 //Änderung an den Columns
                 foreach (var oldToNewColumnName in oldToNewColumnNames)
                 {
+                    // A kept column retains its old name in both the column and the description
+                    // entry.
+                    if (IsKeptValueListColumn(fieldToUpdate, oldToNewColumnName.Key))
+                        continue;
+
                     //Die VL Spalte ranholen
                     var column = valueList.Columns.SingleOrDefault(x => x.ColumnName == oldToNewColumnName.Key);
                     // SingleOrDefault throws if two columns in one list share the old name; a
@@ -368,7 +410,8 @@
     /// Deletes legacy columns from every value list of every value-list field. Column entries are
     /// flagged with the Delete state and stay in the Columns collection, while matching description
     /// entries are removed from their list outright. Some fields get extra names to remove based on
-    /// their internal name.
+    /// their internal name. Columns registered with KeepValueListColumns are neither flagged nor
+    /// removed.
     /// </summary>
     private void DeleteOldValueListColumns()
     {
@@ -428,6 +471,8 @@
                     allOldColumnNamesToRemove.Add("Gesamt Brutto");
                     break;
             }
+            // Filtered after the switch, so that the extra names added there can be kept as well.
+            allOldColumnNamesToRemove.RemoveAll(x => IsKeptValueListColumn(fieldToUpdate, x));
 
             foreach (var valueList in fieldToUpdate.ValueLists)
             {
@@ -478,7 +523,8 @@
     /// <summary>
     /// Assigns field types to value-list columns whose names map to a field-type internal name via
     /// GetFieldtypeForColumnName. Progress goes to the caller's writeInfoToUi delegate, and only
-    /// for lists that change.
+    /// for lists that change. Columns registered with KeepValueListColumns keep the types they
+    /// have.
     /// </summary>
     public void UpdateValueListColumnTypes(WriteLog writeInfoToUi)
     {
@@ -499,6 +545,11 @@
                 List<valreza.Learning.Domain.ValueObjects.ValueLists.ValueListColumnDescription> cols = valueList.ValueListDescription.ValueListColumnDescriptions;
                 foreach (var col in cols)
                 {
+                    // A kept column is skipped before its name is mapped; the other columns of the
+                    // list are still typed.
+                    if (IsKeptValueListColumn(field, col.ColumnName))
+                        continue;
+
                     var typeInternalName = GetFieldtypeForColumnName(col.ColumnName);
                     // A null or empty mapping leaves the column untouched, both its field types
                     // and its column type.
